The DICOM sender wrapper exposes the title, host and port of each end only as separate strings. Anyone who wants to show where a sender delivers, or which address it uses itself, has to join three values by hand and deal with unset ones. Please offer two read-only properties, RemoteAddress and LocalAddress, giving the usual title@host:port text. Unset parts should be left out without stray separators, a lone port should keep its colon, and an IPv6 host should stay readable next to a port. Existing properties and the stored entries must stay exactly as they are.

The wrapper is deliberately thin. Its own comments say that each setting maps onto one entry of a Connector, that a getter returns GetProperty's result as it is, and that a setter passes the value straight on. That suits an editing form with one box per setting, but it leaves a gap for the question asked most often about a sender: where does it send to? The answer is spread over ApplicationEntity, Host and Port, and the sender's own end is spread the same way over LocalApplicationEntity, LocalHost and LocalPort.

Joining three strings looks trivial until one of them is unset. If only Port holds "104", a plain concatenation with "@" and ":" gives "@:104", which reads like a damaged address. If only the title "STORE1" is set, the same concatenation gives "STORE1@:". Each place that displays an address would need its own rules for this, and they would probably drift apart. The knowledge of which three entries belong together is this wrapper's job, so the composed text belongs here too.

I want two properties, RemoteAddress and LocalAddress, both without a setter. A setter would have to split the text again, decide what a missing part means for the entry already stored, and reject malformed input. None of that is needed for showing an address, and it would break the rule that writing here is a plain store. Read-only also means the feature can never alter a Connector's stored entries.

Both ends need the same rules, so one private static helper takes title, host and port and returns the text. It treats null and empty alike, because I would have to check which of the two GetProperty returns for an entry that was never set, and the outcome should not depend on it. The properties hand it the values of the existing ones, so there is still a single place per setting that names its key.

The rules follow from what a reader can tell apart. The title gets its "@" only if a host or port follows, so a title alone comes out as "STORE1". The port always keeps its colon, even with no host, because a bare "104" could be taken for a host name. With title "STORE1", host "pacs" and port "104", a caller today gets three separate strings and nothing joined; RemoteAddress gives "STORE1@pacs:104". With the host unset it gives "STORE1@:104", and with all three unset it gives an empty string rather than null.

An IPv6 literal needs one more rule. Host "2001:db8::5" with port "11112" would join to "2001:db8::5:11112", where the port looks like one more group of the address. The helper therefore puts a host containing a colon in square brackets, giving "[2001:db8::5]:11112". A host that already starts with "[" is left alone, so brackets are never doubled. The same bracketing applies when no port is set, which keeps the host's appearance from changing as the port is filled in. If some host value contains a colon for another reason, it gets brackets in the displayed text only; the stored entry is untouched.

I do not trim or validate anything. A host consisting of a blank shows up as a blank, and a port of "abc" shows up as "abc". The comment on ApplicationEntity already promises that numeric-looking settings are never parsed, and an address that quietly hid a bad value would be less useful than one that shows it. Nothing is cached either: the text is composed on each read, so setting Port and reading RemoteAddress afterwards gives the new port.

Two comments would become untrue if left alone. The one at the top says that reading a property is a direct lookup with no conversion, and the one above ApplicationEntity says that every getter returns GetProperty's result unchanged. Both have to name the two composed properties as exceptions, otherwise the next reader would go looking for matching keys that do not exist.

For existing callers nothing moves. Connector creates its sender by passing itself to the constructor, and neither that constructor nor any present property changes signature or result. The one thing I would still check is whether anything walks the wrapper's public properties by reflection, for instance a property grid, since it would then find two more. Having no setter, they could at most be shown there, not written back. Reading either one on a sender built without a Connector creates it, as any other property does according to the comment at the top.

Tests should pin down the text for each combination of set and unset parts, with null and empty giving the same result. They should cover the IPv6 host with and without existing brackets. One case should give the two ends different values and check that RemoteAddress and LocalAddress do not mix them up, since swapping an argument is the likeliest slip. Another should change a part between two reads and expect the second read to follow.

@@ -1,8 +1,10 @@
 /*
  * Maps each setting of a DICOM sender connector onto one ConnectorPropertyType entry of a
  * Connector, so reading or writing a property is a direct string lookup or store with no
- * conversion. All properties route through the lazy Connector accessor, which creates a new
- * Connector if none was supplied and then reuses it. Many keys match those of the DICOM listener
+ * conversion. LocalAddress and RemoteAddress are the exceptions: they have no entry of their own
+ * and join three stored values into one text for display. All properties route through the lazy
+ * Connector accessor, which creates a new Connector if none was supplied and then reuses it.
+ * Many keys match those of the DICOM listener
  * wrapper, so one Connector viewed through either class shows the same values for the shared
  * entries.
  */
@@ -61,9 +63,9 @@
 		}
 
 		/// <summary>
-		/// Each getter returns GetProperty's result as it is, and each setter passes the value
-		/// straight to SetProperty. Numeric-looking settings such as BufSize or Port are never
-		/// parsed here.
+		/// Apart from the composed LocalAddress and RemoteAddress, each getter returns GetProperty's
+		/// result as it is, and each setter passes the value straight to SetProperty. Numeric-looking
+		/// settings such as BufSize or Port are never parsed here, not even to compose an address.
 		/// </summary>
 		public string ApplicationEntity
 		{
@@ -113,6 +115,15 @@
 			set { this.Connector.SetProperty(ConnectorPropertyType.KeyStorePw, value); }
 		}
 
+		/// <summary>
+		/// The sender's own end as title@host:port, composed from LocalApplicationEntity, LocalHost
+		/// and LocalPort on every read. Parts that are not set are left out.
+		/// </summary>
+		public string LocalAddress
+		{
+			get { return FormatAddress(this.LocalApplicationEntity, this.LocalHost, this.LocalPort); }
+		}
+
 		public string LocalApplicationEntity
 		{
 			get { return this.Connector.GetProperty(ConnectorPropertyType.LocalApplicationEntity); }
@@ -189,6 +200,15 @@
 			set { this.Connector.SetProperty(ConnectorPropertyType.ReleaseTo, value); }
 		}
 
+		/// <summary>
+		/// The end this sender delivers to as title@host:port, composed from ApplicationEntity, Host
+		/// and Port on every read. Parts that are not set are left out.
+		/// </summary>
+		public string RemoteAddress
+		{
+			get { return FormatAddress(this.ApplicationEntity, this.Host, this.Port); }
+		}
+
 		public string RspTo
 		{
 			get { return this.Connector.GetProperty(ConnectorPropertyType.RspTo); }
@@ -273,5 +293,30 @@
 			get { return this.Connector.GetProperty(ConnectorPropertyType.Username); }
 			set { this.Connector.SetProperty(ConnectorPropertyType.Username, value); }
 		}
+
+		/// <summary>
+		/// Joins the parts as title@host:port and leaves out null or empty ones. The title gets its
+		/// "@" only when a host or port follows. The port always keeps its colon, so a lone port
+		/// cannot be mistaken for a host. A host containing a colon is taken as an IPv6 literal and
+		/// put in square brackets, unless it already starts with one.
+		/// </summary>
+		private static string FormatAddress(string title, string host, string port)
+		{
+			string endpoint = string.Empty;
+
+			if (!string.IsNullOrEmpty(host))
+			{
+				bool needsBrackets = host.IndexOf(':') >= 0 && host[0] != '[';
+				endpoint = needsBrackets ? "[" + host + "]" : host;
+			}
+
+			if (!string.IsNullOrEmpty(port))
+				endpoint += ":" + port;
+
+			if (string.IsNullOrEmpty(title))
+				return endpoint;
+
+			return endpoint.Length == 0 ? title : title + "@" + endpoint;
+		}
 	}
 }
